The net collision sandbox always draws the ball's path up to the second bounce, and nothing in the scene view shows where the ball lands. That makes it hard to judge what a contact with the net does to the rest of the shot. I want to choose in the inspector how many bounces the path covers, from one to five, with two staying the default so that existing scenes draw the same path. Every bounce covered should also be marked in the gizmos, with the first one easy to tell from the later ones.

The length of the drawn path is decided in GetTrajectoryTicksToShow. It asks the trajectory for TimeTillNthBounce(2), divides by Time.fixedDeltaTime and by constants.Power, and rounds to a tick count. The 2 is a literal, so the path ends around the second bounce whatever shot is being tried. Stopping at the landing, or following a ball that keeps hopping, means changing code in a component whose speed, radius, restitution and friction are set through serialized fields.

The second gap is in the gizmos. OnDrawGizmos finishes with a red line from info.point along info.normal, so the gizmos describe the contact itself. The landing spot is the most useful consequence of that contact, and it can only be guessed from where the line renderer's curve seems to touch the ground. From a low or distant camera that guess is poor, and two settings that move the landing by a small amount look alike.

Both gaps come down to one number: how many bounces are of interest. I want a single serialized count that drives the path length and the markers together. Two separate settings could disagree, leaving markers floating beyond the end of the path or a long path with only some of its landings marked. One count cannot get into that state, and it keeps the inspector short.

For the positions I rely on the trajectory instead of searching the drawn points for low spots. The points are samples, so the lowest one near a landing is only close to the bounce, and such a search would need a rule for what counts as touching down. The trajectory already knows its bounce times, and PositionAtTime turns a time into a place. Asking for bounce one, bounce two and so on, and evaluating the position at each time, uses the same source that sets the path length, so the two agree apart from the rounding to whole ticks.

The times have to be read where the trajectory exists, which is Update, while the drawing has to happen in OnDrawGizmos. I follow what the component does with info and collisionRotation: keep the result in a field and let the gizmo pass read it. The field holds an array of positions and starts out empty instead of null. OnDrawGizmos also runs in the editor outside play mode, so before the first Update the marker loop simply has nothing to visit. An array is allocated each frame, which is acceptable for a hand-driven sandbox and leaves no stale entries when the count is lowered.

Suppose Time.fixedDeltaTime is 0.02, Power is 1, and a shot bounces at 0.8, 1.5 and 2.0. Today the tick count is 1.5 / 0.02 / 1, which is 75, and no other outcome is available. With the count left at two the same expression gives 75 again, so a scene that never touches the setting draws the path it draws now. With one it becomes 0.8 / 0.02, or 40 ticks, and the curve stops at the landing. With three it becomes 100.

For the markers, say the first two bounces fall at (1, 0, 5) and (2, 0, 9). At present neither point gets a gizmo. Afterwards there is a yellow wire sphere at the first, with an upright line to (1, 1, 5), and a cyan sphere at the second, with an upright line to (2, 1, 9). A cyan line also joins the two. The spheres use the ball radius, so they show the ball's size where it lands, and the one-unit uprights are there because a ball-sized sphere is easy to miss from across a court. The straight joining line gives the curved path something to be compared with between bounces.

Yellow and cyan keep the bounce markers apart from the green and red contact lines. Gizmos.color is state that carries over to later calls, so the order matters: I draw the markers after the red normal line, and the marker code sets its own colour for every bounce. The contact lines therefore keep their colours, and nothing in the marker code depends on what was set before it.

The limits on the count deserve a word. Zero bounces would give no useful path, so the inspector range starts at one. Five is a judgement: by then the ball is probably barely leaving the ground, and more markers would crowd together. The default of two also covers scenes saved before the setting exists, because Unity keeps the initializer for a serialized field that the saved data lacks.

One assumption still has to be checked. The only bounce number requested in this code so far is 2, so I am taking it that TimeTillNthBounce counts from one and gives sensible times for 1 and for 3 to 5. The name and the existing use as the second bounce point that way, but an implementation that handles only the first couple of bounces would need attention before the higher settings mean anything.

A check should pin down that a count of two yields the same tick count as today, that a count of n yields exactly n positions in bounce order, and that each equals the trajectory's position at the matching bounce time. By eye, lowering the count during play should shorten the path and drop the extra markers on the next frame. The description at the top of the source also says the path runs to the second bounce, which stops being generally true, so it has to mention the chosen count and the markers.

@@ -3,8 +3,9 @@
  * builds a trajectory from the start transform's forward times speed and logs whether it clears,
  * lets or crosses the net. It then feeds a BallTrajectory with the same start state and the
  * crossing time into RealisticLetMath to get the contact hit. The hit point, its normal and the
- * ball's heading at the crossing are kept in fields for OnDrawGizmos, and the path is drawn up to
- * the second bounce.
+ * ball's heading at the crossing are kept in fields for OnDrawGizmos. The path is drawn up to a
+ * bounce chosen in the inspector, the second by default, and every bounce it covers is marked in
+ * the gizmos.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,11 @@
     [SerializeField] float _ballMass = 300f;
     [SerializeField] float radius;
     [SerializeField] LineRenderer lineRenderer;
+    /// <summary>
+    /// Number of bounces the drawn path covers. Each of them also gets a marker in the gizmos.
+    /// </summary>
+    [Range(1, 5)]
+    [SerializeField] int _bouncesToShow = 2;
 
     /// <summary>
     /// Written by Update and read by OnDrawGizmos.
@@ -31,6 +37,11 @@
     RaycastHit info;
     bool success;
     Quaternion collisionRotation;
+    /// <summary>
+    /// Ball positions at the bounces shown, in bounce order. Empty until Update has filled it, so
+    /// the gizmos can read it at any time.
+    /// </summary>
+    Vector3[] bouncePositions = new Vector3[0];
 
     void Awake()
     {
@@ -69,6 +80,9 @@
         // Faces the ball's velocity at the net-crossing time, with world up as the up reference.
         collisionRotation = Quaternion.LookRotation(trajectory.VelocityAtTime(trajectory.CrossNetTime()), Vector3.up);
 
+        // Same bounce count as the drawn path, so the markers and the line cover the same stretch.
+        bouncePositions = GetBouncePositions(trajectory, _bouncesToShow);
+
         DrawTrajectory(lineRenderer, trajectory, GetTrajectoryTicksToShow(trajectory, constants), constants);
     }
 
@@ -90,7 +104,43 @@
 
     int GetTrajectoryTicksToShow(IBallTrajectory trajectory, TrajectoryMath.WorldConstants constants)
     {
-        return Mathf.RoundToInt(trajectory.TimeTillNthBounce(2) / Time.fixedDeltaTime / constants.Power);
+        return Mathf.RoundToInt(trajectory.TimeTillNthBounce(_bouncesToShow) / Time.fixedDeltaTime / constants.Power);
+    }
+
+    /// <summary>
+    /// Positions of the ball at its first count bounces, each taken at its own bounce time.
+    /// </summary>
+    Vector3[] GetBouncePositions(IBallTrajectory trajectory, int count)
+    {
+        var positions = new Vector3[count];
+        for (var i = 0; i < count; i++)
+        {
+            // Bounces are counted from one.
+            positions[i] = trajectory.PositionAtTime(trajectory.TimeTillNthBounce(i + 1));
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// Marks every bounce in bouncePositions. Sets Gizmos.color itself.
+    /// </summary>
+    void DrawBounceMarkers()
+    {
+        for (var i = 0; i < bouncePositions.Length; i++)
+        {
+            // The first bounce is yellow, the later ones are cyan.
+            Gizmos.color = i == 0 ? Color.yellow : Color.cyan;
+            Gizmos.DrawWireSphere(bouncePositions[i], radius);
+            // One unit straight up, since a ball-sized sphere is easy to miss from a distance.
+            Gizmos.DrawLine(bouncePositions[i], bouncePositions[i] + Vector3.up);
+
+            if (i > 0)
+            {
+                // Straight link from the previous bounce, to compare the curved path with.
+                Gizmos.DrawLine(bouncePositions[i - 1], bouncePositions[i]);
+            }
+        }
     }
 
     void OnDrawGizmos()
@@ -106,6 +156,8 @@
             Gizmos.DrawLine(info.point, info.point - collisionRotation * Vector3.forward);
             Gizmos.color = Color.red;
             Gizmos.DrawLine(info.point, info.point + info.normal);
+            // Last, because it changes the gizmo colour.
+            DrawBounceMarkers();
         }
     }
 }
